In the options dialog a check box shows its label in bold when it differs from its default, but there is no way to put just that one option back. Today the only way back is to reset every option at once, or to remember each default and click the box again. I want a right-click on the check box to offer "reset to default", saying whether the default is checked or unchecked, and only usable when the option differs from its default. As with a normal click, it changes only the value being edited until it is confirmed.

BoolOption keeps three booleans: locFileValue, the value read from or confirmed for the settings store; locEditValue, the value the dialog is working on; and locDefaultValue. The check box created in createControl is tied to locEditValue through manageCheckedChanged. updateControl then rebuilds the font, bold when locEditValue differs from locDefaultValue and regular when they match. So the class already tells the user that an option is off its default, but it gives no way to act on that for a single option.

Apart from initEdit for options without a file key, the only route back to the default in this class is initEditAsDefault. It sets locEditValue to locDefaultValue and recurses into the sub-options through the base class, so it is a bulk operation meant to be driven from outside, probably by the dialog's default button. Everything else means remembering what the default was and clicking the box until the font turns regular again. With nine or so boolean options in the main form that is tedious, and the user cannot see what the default actually is.

What I want is a per-option reset that lives with the check box itself. A context menu on the box is the natural WinForms place for it. It takes no space in the panel, so the layout in createControl (MARGIN gap, top advanced by the box height, width of panel width minus two margins) stays as it is. It also works the same for options without a file key, which are drawn in red. I will give the menu one item whose text names the default state, "Reset to default (checked)" or "Reset to default (unchecked)", so the user learns the default before choosing it.

I considered using the Languages lookup for the item text, as the label does with languages.getMessage(section, locMsgKey). But there is no message key for it today, and it is not clear what a missing key returns, so I keep two fixed strings as private constants next to the attributes. Adding translated keys later only means swapping where the text comes from.

The reset must behave exactly like a user click. It changes only the edit value, never locFileValue, so getCurrentValue and writeToFile still see the old value until confirmEdit copies locEditValue over. The handler, which I will call manageResetClick, first checks locClosing in the same way as the other public paths, logging ERR_OBJECT_CLOSED and returning. It then sets locEditValue to locDefaultValue and sets locCheckBox.Checked to the default.

Setting Checked raises CheckedChanged only when the state really changes. That is why I assign locEditValue directly and call updateControl myself instead of relying on manageCheckedChanged. If the event does fire, manageCheckedChanged writes the same value again and updateControl runs twice, which is harmless. The call to updateControl sits inside the null check on locCheckBox, because updateControl dereferences locCheckBox.Font and would throw if the control were already gone.

updateControl gains one more duty: it enables the reset item only when locEditValue != locDefaultValue, so the item's enabled state always matches whether the label is bold. This needs a null guard on locResetItem. updateControl is public and overridable, and may be called from the base class or the form while no control exists. The font line already assumes a check box, but I do not want the new line to add a second way to fail.

The menu has to be built and torn down with the check box, or it leaks and its Click handler keeps the option alive. I put the cleanup in one private method, releaseContextMenu. It unhooks Click from the item, detaches the menu from the check box if there still is one, disposes the ContextMenuStrip (which disposes its items too) and clears both references. I call it in three places. One is at the top of createControl, before a new CheckBox replaces the old reference, so a repeated createControl without destroyControl does not leave a stale menu on the old box. Another is in destroyControl, right after CheckedChanged is unhooked. The last is in close, after base.close and before locCheckBox is cleared. Calling it on an object with no menu does nothing, so the order of close and destroyControl does not matter.

The menu itself is built in createControl after the CheckedChanged subscription and before the final updateControl. That final call then sets the item's enabled state from the edit value that initEdit or initEditAsDefault prepared. Building it after the panel block means it is attached even when panel is null, the same as the text and Checked state are.

Take an option constructed with defaultValue true whose stored value is "0". readFromFile gives locFileValue false, and initEdit copies that into locEditValue because the file key is set. Today the box opens unchecked and bold, and the only way back is to click it. With the new code, right-clicking shows "Reset to default (checked)", enabled. Choosing it sets locEditValue true and Checked true, the font turns regular, and the item becomes disabled. locFileValue is still false, so getCurrentValue returns false until confirmEdit, after which writeToFile stores "1".

A second case is an option with defaultValue false whose edit value is already false. The box is regular and unchecked, the item reads "Reset to default (unchecked)" and is disabled. If the user checks the box, manageCheckedChanged sets locEditValue true, updateControl makes the label bold and enables the item. Choosing the item then undoes exactly that.

Nothing visible to the existing callers changes. The constructor signature is the same, so the nine constructions in the main form compile and behave as before. readFromFile, writeToFile, the "1"/"0" stored format, initEdit, initEditAsDefault, confirmEdit, getCurrentValue and setCurrentValue are untouched. The only differences are a context menu on each boolean check box and the extra enabled-state update in updateControl. The new fields start as null in the constructor, in keeping with how locCheckBox is initialised.

A test should pin down these behaviours. After createControl, the item text matches locDefaultValue and the item is enabled exactly when the edit value differs from the default. Invoking the reset sets the edit value and Checked to the default and leaves getCurrentValue unchanged until confirmEdit. After destroyControl or close, the check box no longer holds the menu, and a repeated close or destroy does not throw because of it. A repeated createControl should also leave exactly one live menu on the current box.

@@ -30,6 +30,17 @@
     private bool        locFileValue;
     private bool        locEditValue;
     private bool        locDefaultValue;
+    /// <summary>
+    /// Context menu of the check box, with one item that puts the edit value of this option alone
+    /// back to the default; null while no control exists.
+    /// </summary>
+    private ContextMenuStrip  locContextMenu;
+    private ToolStripMenuItem locResetItem;
+
+    // Private constants
+
+    private const string RESET_TEXT_CHECKED   = "Reset to default (checked)";
+    private const string RESET_TEXT_UNCHECKED = "Reset to default (unchecked)";
 
     // Constructor
 
@@ -39,6 +50,8 @@
       locEditValue    = false;
       locDefaultValue = defaultValue;
       locCheckBox     = null;
+      locContextMenu  = null;
+      locResetItem    = null;
     }
 
     // ICloseable methods
@@ -53,6 +66,7 @@
       }
 
       base.close();
+      releaseContextMenu();
       locCheckBox = null;
     }
 
@@ -146,6 +160,9 @@
     }
 
     public override void createControl(Languages languages, string section, Panel panel, ref int top) {
+
+      // Drop a menu left from an earlier control before the check box reference is replaced.
+      releaseContextMenu();
 
       locCheckBox          = new CheckBox();
       locCheckBox.AutoSize = true;
@@ -176,6 +193,15 @@
 
       locCheckBox.Checked        = locEditValue;
       locCheckBox.CheckedChanged += manageCheckedChanged;
+
+      // A right click on the box offers to put this option alone back to its default; the item
+      // text says which state the default is.
+      locResetItem                 = new ToolStripMenuItem(locDefaultValue ? RESET_TEXT_CHECKED : RESET_TEXT_UNCHECKED);
+      locResetItem.Click          += manageResetClick;
+      locContextMenu               = new ContextMenuStrip();
+      locContextMenu.Items.Add(locResetItem);
+      locCheckBox.ContextMenuStrip = locContextMenu;
+
       updateControl();
     }
 
@@ -189,11 +215,17 @@
       // A new font is built from the current one, bold whenever the edited state differs from the
       // default.
       locCheckBox.Font = new Font(locCheckBox.Font, (locEditValue == locDefaultValue ? FontStyle.Regular : FontStyle.Bold));
+
+      // The reset item is usable exactly when the label is bold.
+      if (locResetItem != null) {
+        locResetItem.Enabled = (locEditValue != locDefaultValue);
+      }
     }
 
     public override void destroyControl(Panel panel) {
 
       locCheckBox.CheckedChanged -= manageCheckedChanged;
+      releaseContextMenu();
       if (panel != null) {
         panel.Controls.Remove(locCheckBox);
       }
@@ -232,5 +264,40 @@
       locEditValue = ((CheckBox)sender).Checked;
       updateControl();
     }
+
+    private void manageResetClick(object sender, EventArgs e) {
+
+      if (locClosing) {
+        Logger.LogError(ERR_OBJECT_CLOSED);
+        return;
+      }
+
+      // Only the edit value changes, as with a click on the box; confirmEdit still decides what
+      // reaches the file value. Setting Checked raises CheckedChanged only when the state really
+      // changes, so the edit value and the font are refreshed here directly.
+      locEditValue = locDefaultValue;
+
+      if (locCheckBox != null) {
+        locCheckBox.Checked = locDefaultValue;
+        updateControl();
+      }
+    }
+
+    private void releaseContextMenu() {
+
+      if (locResetItem != null) {
+        locResetItem.Click -= manageResetClick;
+        locResetItem        = null;
+      }
+
+      if (locContextMenu != null) {
+        if (locCheckBox != null) {
+          locCheckBox.ContextMenuStrip = null;
+        }
+        // Disposing the menu also disposes its items.
+        locContextMenu.Dispose();
+        locContextMenu = null;
+      }
+    }
   }
 }
